The reboot cutscene in SceneTransitionActions draws its two progress bars ("Rebuilding Glyph Cache" and "Resuming Simulation") at column 35, always 22 cells wide. The status column, by contrast, is derived from the raster width. On a narrower raster the bars run into or past the status column and leave bar cells to the right of "[ OK ]". Each bar is also spelled out as seven nearly identical copy-pasted frames.

Bars should fit between their label and the status column at any width. At the standard width they should look and time exactly as they do today.

The cutscene lays out its checklist on a transparent `CharLayer` overlay. Labels sit at the fixed column `read_head_x_pos_private` (5). Statuses sit at `check_x_pos`, which is `width - 11`. That gives column 69 on an 80-wide raster, and a 10-character padded status then fills columns 69 to 78. The two progress bars ignore the width. Every frame is written at the literal column 35 as a literal 22-character string of `▒`, `░` or `▓`, so the bar always covers columns 35 to 56.

At width 80 that works, because the bar ends well before column 69. But the status column moves with the width and the bar does not. At width 60, `check_x_pos` is 49, and while the bar fills it crosses columns 49 to 56, right where the status is about to go. At width 50, `check_x_pos` is 39. The padded status then covers 39 to 48, but the bar already reaches 56, so cells 49 to 56 stay visible to the right of "[ OK ]" as stray bar glyphs. On anything narrower than 57 columns the bar also runs off the right edge of the raster, and what the layer's `WriteLine` does there is probably a clip or worse. The checklist's own layout logic is width-aware, and the bars are the part that breaks it.

The second problem is duplication that makes this hard to touch. Each bar is seven groups of `WriteLine` / `FireSfx("Text")` / `Thread.Sleep`, differing only in the string and the delay. The "[ OK ]" status is also written inline four times. Each time it is a `PadRight(10)` write, an sfx, and two hand-unrolled `ColorizeRegion` calls at `check_x_pos + 2` and `+ 3`. That is exactly what the loop inside `ChecklistAction` already does for a 6-character status. To make the bar width depend on the raster, I would otherwise have to rewrite fourteen literal strings. I would rather describe each bar once as data.

My plan is two local helpers beside `ChecklistAction`, since the cutscene already uses local functions that close over `read_head_x_pos`, `sub_Raster` and `check_x_pos`. The first, `WriteStatus(row, status, color)`, takes over the padded write, the sfx and the coloring loop from `ChecklistAction`. `ChecklistAction` then calls it. The World Matrix step, the glyph cache rebuild, the firmware heading row (`read_head_x_pos_cache`) and the resume step call it too. For "[ OK ]" the loop runs `status.Length - 4` = 2 times and colors `check_x_pos + 2` and `check_x_pos + 3` green on black. Those are the same two cells the unrolled pairs color today, so nothing changes visually. Taking a row parameter rather than reading `read_head_x_pos` matters for the firmware heading, whose status goes back to the saved row above the five sub-steps.

The second helper, `ProgressBar(label, labelWait, frames)`, advances the row, writes the label with its sfx and pause, and then plays a list of frames. Each frame is a pair of a fill count, measured against the 22-cell reference bar, and the sleep that follows it. A fill count of `bar_full_length` (22) means the final solid `▓` frame. Any lower count is drawn as that many `▒` padded with `░`. The sfx and sleep run after every frame whether or not a bar is drawn, so the pacing of the cutscene never depends on the width.

Placement follows one rule. The bar starts at `Math.Max(bar_x_pos, label end + 1)`, where `bar_x_pos` is 35 and the label end is `read_head_x_pos_private + label.Length`. Its length is `Math.Min(bar_full_length, check_x_pos - 1 - barStart)`, which keeps at least one blank column before the status. For "Rebuilding Glyph Cache : " the label ends at 30, so the start stays 35. For "Resuming Simulation" the label ends at 24, so the start is again 35. At width 80 the available room is 69 − 1 − 35 = 33, so the length stays 22. With these values every frame at the standard width is character for character what the old literals produce.

Scaling the fill count needs care. Plain integer division would turn a 1-of-22 frame into an empty bar on a short bar, so the first visible step of the animation would disappear. I use a ceiling division instead: `(filled * barLength + bar_full_length - 1) / bar_full_length`. At `barLength` 22 this is `(22·filled + 21) / 22`, which equals `filled` exactly for every value from 1 to 19. That is what keeps the standard layout unchanged. At width 60, `barLength` is min(22, 49 − 1 − 35) = 13. The glyph frames 1, 3, 4, 5, 18, 19 then become 1, 2, 3, 3, 11, 12 cells of `▒` in a 13-cell bar, followed by 13 cells of `▓`, all within columns 35 to 47. Column 48 stays blank and the status starts at 49.

At width 50, `check_x_pos` is 39 and `barLength` is min(22, 3) = 3. Frames 1 and 5 give one `▒`, and frames 18 and 19 give three. Nothing is left over for `░`, so the bar reaches its full hatch before the solid frame. That is acceptable for a three-cell bar. Columns 35 to 37 hold the bar, 38 is blank, and "[ OK ]" starts at 39 with nothing after it. If the raster is so narrow that the room is zero or negative, the helper draws nothing and keeps only the sounds and sleeps. That avoids a negative `new string` count, which would throw and send the whole cutscene into `ErrorLogic.Throw`.

I thought about simply moving the bars left as the width shrinks, starting them from `check_x_pos` minus the bar width. That could push the bar over the label on narrow screens, and it changes nothing about the copy-paste. Shrinking the bar while respecting both neighbours is the only option that keeps the label, bar and status disjoint. I also thought about placing the bar right after the label instead of at 35. That would move it at width 80 and change how the cutscene looks today, which nobody asked for.

The timings carry over exactly. The glyph bar's label pause is 69, and its frames sleep 69, 69, 69, 420, 1000, 420 and finally 69 after the solid frame. After that, `GlyphMachine.UncorruptGlyphCache()` runs, then the status, then the existing 420 pause. The repair still happens after the bar is full and before "[ OK ]". The resume bar's label pause is 32, and its frames sleep 32, 32, 32, 666, 32, 323 and 69. The separate 666 sleep stays, so the full bar is still held for 735 ms before the status. The comment about the two back-to-back sleeps needs rewording, because the 69 now lives inside the frame list.

The comments need to follow. The one describing the glyph bar as "22 characters wide at fixed column 35" becomes false and should describe the new rule. `ChecklistAction`'s comment about the coloring loop moves to `WriteStatus`. The old "These two calls color the same two cells..." note disappears along with the calls it described. The new constants get a short comment that states the 35-to-56 span at width 80, so the link to the old layout stays documented.

The rest of the cutscene is untouched. The sounds, row counting, closing message, `finally` cleanup and the `TR_RebootCutscene` property name that `ActionFactory` discovers through `GetProperties()` all stay as they are. The property still returns a new `Action<ScenePackage>`, so the reflection-based registration sees nothing different.

A test should pin down the bar geometry as a pure function of width and label. At width 80 it should give start 35 and length 22, with fill counts equal to the reference counts, so the rendered strings match the old literals exactly. At width 60 it should give length 13, with frame 1 drawing one `▒` and frame 19 drawing twelve. At width 50 it should give length 3, with a blank column 38 and no bar glyphs at or after 39. Very small widths should produce no bar write at all and still no exception. For statuses, a test should check that "[ OK ]" colors exactly `check_x_pos + 2` and `+ 3` on whichever row is passed, including the firmware heading row.

@@ -74,6 +74,13 @@
                     // characters fills columns 69 to 78.
                     int check_x_pos = width - 11;
 
+                    // Progress bars start at column 35, or one column past their label if the
+                    // label is longer, and are at most 22 cells wide. They are cut short so they
+                    // always end at least one column before the status column. With a width of
+                    // 80 that leaves the full 22 cells (columns 35 to 56).
+                    const int bar_x_pos = 35;
+                    const int bar_full_length = 22;
+
                     // Advances the row by extra and writes a single space there, leaving a gap. At
                     // the call below the row goes from 5 to 6, and the next increment puts
                     // "Initializing World Matrix" on row 7.
@@ -83,23 +90,57 @@
                         sub_Raster.WriteLine(" ", new(read_head_x_pos_private, read_head_x_pos));
                     }
 
-                    // Moves one row down, writes the label, waits wait ms, writes the padded
-                    // status at the status column, colors it and pauses. The loop colors
-                    // status.Length - 4 cells starting two columns in, past "[ ". "[ OK ]" (6
-                    // chars) colors 2 cells, the letters OK. "[ ERROR ]" (9 chars) colors 5 cells,
-                    // the letters ERROR. Padding to 10 overwrites any longer status left from
-                    // before.
+                    // Writes the status padded to 10 characters at the status column of the given
+                    // row and colors it. The loop colors status.Length - 4 cells starting two
+                    // columns in, past "[ ". "[ OK ]" (6 chars) colors 2 cells, the letters OK.
+                    // "[ ERROR ]" (9 chars) colors 5 cells, the letters ERROR. Padding to 10
+                    // overwrites any longer status left from before.
+                    void WriteStatus(int row, string status = "[ OK ]", ConsoleColor color = ConsoleColor.Green)
+                    {
+                        sub_Raster.WriteLine(status.PadRight(10), new(check_x_pos, row));
+                        SfxLogic.FireSfx("Text", null);
+                        for (int i = 0; i < status.Length - 4; i++)
+                            ColorGrid.ColorizeRegion(check_x_pos + 2 + i, row, ConsoleColor.Black, color);
+                    }
+
+                    // Moves one row down, writes the label, waits wait ms, writes the status on
+                    // that row and pauses.
                     void ChecklistAction(string text, int wait, string status = "[ OK ]", ConsoleColor color = ConsoleColor.Green, int pause = 420)
                     {
                         read_head_x_pos++;
                         sub_Raster.WriteLine(text,new(read_head_x_pos_private,read_head_x_pos));
                         SfxLogic.FireSfx("Text", null);
                         Thread.Sleep(wait);
-                        sub_Raster.WriteLine(status.PadRight(10),new(check_x_pos,read_head_x_pos));
+                        WriteStatus(read_head_x_pos, status, color);
+                        Thread.Sleep(pause);
+                    }
+
+                    // Moves one row down, writes the label and waits labelWait ms, then draws each
+                    // frame over the previous one on the same row, firing a sound and sleeping
+                    // after each. A frame's fill is counted against the 22-cell bar and scaled
+                    // (rounded up) to the room left before the status column. A fill of
+                    // bar_full_length draws the solid final bar. If there is no room, only the
+                    // sounds and sleeps run, so the timing never depends on the width.
+                    void ProgressBar(string label, int labelWait, params (int filled, int wait)[] frames)
+                    {
+                        read_head_x_pos++;
+                        sub_Raster.WriteLine(label, new(read_head_x_pos_private, read_head_x_pos));
                         SfxLogic.FireSfx("Text", null);
-                        for (int i = 0; i < status.Length - 4; i++)
-                            ColorGrid.ColorizeRegion(check_x_pos + 2 + i, read_head_x_pos, ConsoleColor.Black, color);
-                        Thread.Sleep(pause);
+                        Thread.Sleep(labelWait);
+                        int barStart = Math.Max(bar_x_pos, read_head_x_pos_private + label.Length + 1);
+                        int barLength = Math.Min(bar_full_length, check_x_pos - 1 - barStart);
+                        foreach (var (filled, frameWait) in frames)
+                        {
+                            if (barLength > 0)
+                            {
+                                string bar = filled >= bar_full_length
+                                    ? new string('▓', barLength)
+                                    : new string('▒', (filled * barLength + bar_full_length - 1) / bar_full_length).PadRight(barLength, '░');
+                                sub_Raster.WriteLine(bar, new(barStart, read_head_x_pos));
+                            }
+                            SfxLogic.FireSfx("Text", null);
+                            Thread.Sleep(frameWait);
+                        }
                     }
 
                     read_head_x_pos++;
@@ -118,12 +159,7 @@
                     // of calling it.
                     GameEngine.InitializeNewSimulation();
                     Thread.Sleep(69);
-                    sub_Raster.WriteLine("[ OK ]".PadRight(10), new(check_x_pos, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    // These two calls color the same two cells that ChecklistAction colors for "[
-                    // OK ]".
-                    ColorGrid.ColorizeRegion(check_x_pos + 2, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
-                    ColorGrid.ColorizeRegion(check_x_pos + 3, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
+                    WriteStatus(read_head_x_pos);
                     Thread.Sleep(420);
 
                     ChecklistAction("Initializing World Sectors", 69);
@@ -131,41 +167,14 @@
                     // The glyph cache step reports an error, and the lines that follow show the
                     // cache being rebuilt on a new row.
                     ChecklistAction("Initializing Glyph Cache", 69, "[ ERROR ]", ConsoleColor.Red);
-                    read_head_x_pos++;
-                    sub_Raster.WriteLine("Rebuilding Glyph Cache : ", new(read_head_x_pos_private, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
-                    // The progress bar is 22 characters wide at fixed column 35 on the current
-                    // row. Each write overwrites the one before it, so the bar appears to grow,
-                    // and the uneven sleeps make it stall and then jump.
-                    sub_Raster.WriteLine("▒░░░░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
-                    sub_Raster.WriteLine("▒▒▒░░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
-                    sub_Raster.WriteLine("▒▒▒▒░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
-                    sub_Raster.WriteLine("▒▒▒▒▒░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(420);
-                    sub_Raster.WriteLine("▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(1000);
-                    sub_Raster.WriteLine("▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(420);
-                    sub_Raster.WriteLine("▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
+                    // Each frame overwrites the one before it, so the bar appears to grow, and the
+                    // uneven sleeps make it stall and then jump.
+                    ProgressBar("Rebuilding Glyph Cache : ", 69,
+                        (1, 69), (3, 69), (4, 69), (5, 420), (18, 1000), (19, 420), (bar_full_length, 69));
                     // The glyph cache is repaired only after the bar is full and before its status
                     // is shown.
                     GlyphMachine.UncorruptGlyphCache();
-                    sub_Raster.WriteLine("[ OK ]".PadRight(10), new(check_x_pos, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    ColorGrid.ColorizeRegion(check_x_pos + 2, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
-                    ColorGrid.ColorizeRegion(check_x_pos + 3, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
+                    WriteStatus(read_head_x_pos);
                     Thread.Sleep(420);
 
 
@@ -203,49 +212,20 @@
                     SfxLogic.FireSfx("Text", null);
                     Thread.Sleep(69);
                     // The status goes to the saved heading row, not to the current row.
-                    sub_Raster.WriteLine("[ OK ]".PadRight(10), new(check_x_pos, read_head_x_pos_cache));
-                    SfxLogic.FireSfx("Text", null);
-                    ColorGrid.ColorizeRegion(check_x_pos + 2, read_head_x_pos_cache, ConsoleColor.Black, ConsoleColor.Green);
-                    ColorGrid.ColorizeRegion(check_x_pos + 3, read_head_x_pos_cache, ConsoleColor.Black, ConsoleColor.Green);
+                    WriteStatus(read_head_x_pos_cache);
                     Thread.Sleep(666);
                     // The stability check continues below the [5/5] line because the row counter
                     // was left there.
                     ChecklistAction("Checking Simulation stability", 666, pause: 69);
 
-                    // This progress bar uses the same overwrite pattern as the glyph cache bar,
-                    // but no engine call runs between it and its status.
-                    read_head_x_pos++;
-                    sub_Raster.WriteLine("Resuming Simulation", new(read_head_x_pos_private, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(32);
-                    sub_Raster.WriteLine("▒░░░░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(32);
-                    sub_Raster.WriteLine("▒▒░░░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(32);
-                    sub_Raster.WriteLine("▒▒▒░░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(32);
-                    sub_Raster.WriteLine("▒▒▒▒░░░░░░░░░░░░░░░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(666);
-                    sub_Raster.WriteLine("▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(32);
-                    sub_Raster.WriteLine("▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒▒░░░", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(323);
-                    sub_Raster.WriteLine("▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓▓", new(35, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    Thread.Sleep(69);
-                    // These two sleeps back to back hold the full bar for 735 ms before the status
-                    // appears.
-                    Thread.Sleep(666);
-                    sub_Raster.WriteLine("[ OK ]".PadRight(10), new(check_x_pos, read_head_x_pos));
-                    SfxLogic.FireSfx("Text", null);
-                    ColorGrid.ColorizeRegion(check_x_pos + 2, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
-                    ColorGrid.ColorizeRegion(check_x_pos + 3, read_head_x_pos, ConsoleColor.Black, ConsoleColor.Green);
+                    // This progress bar uses the same staged fill as the glyph cache bar, but no
+                    // engine call runs between it and its status.
+                    ProgressBar("Resuming Simulation", 32,
+                        (1, 32), (2, 32), (3, 32), (4, 666), (18, 32), (19, 323), (bar_full_length, 69));
+                    // Together with the 69 ms after the last frame, this sleep holds the full bar
+                    // for 735 ms before the status appears.
+                    Thread.Sleep(666);
+                    WriteStatus(read_head_x_pos);
 
                     // New music starts and ResetLayer wipes the checklist from the overlay before
                     // the closing message is drawn.
